The five record markers on a payee payment (the Type_04 to Type_11 "exists" flags) are meant to say whether the matching optional record is present, yet any integer can land in them. If the code that fills them stores a count or a negative number, anything that tests for the value 1 quietly treats a present record as missing. Reading the object back could then leave out bank, address, remittance or balance data from the report and any later processing. The markers should always read back as 0 or 1, with any positive value counting as present.

Today every member of the class is a plain auto-property. The doc comment above the five markers says it plainly: Type_04_Existe, Type_06_Existe, Type_07_Existe, Type_10_Existe and Type_11_Existe are Int32 values with nothing limiting them to 0 or 1. Whatever the filling code assigns is exactly what a reader gets back. The object is built in a query projection (a `select new Beneficiaires_Lorralor_Etranger`) and bound to the report through a binding source, so these markers probably drive whether the report shows the optional record data.

That contract is loose in a way that bites. A natural way to fill such a marker from a query is to count matching rows, or to carry over a value from a source column. Either way 2 or more is possible, for example when a payment has two address lines of type 07. A consumer that checks the marker against 1 then sees "absent" for a record that is actually there. The marker means yes or no, so the class should enforce that meaning itself rather than trust every writer.

I considered two alternatives. One is to derive the markers from the matching fields, for instance Type_04 present when Identification_Banque_Type04 is not empty. That changes what callers get even when they set the markers correctly today, and it invents a link the class never had. The other is to change the type to bool, which breaks every assignment and any report expression that compares with an integer. Normalising in the setter keeps the Int32 type and the public names. A caller that assigns 0 or 1, which is the correct use, sees no difference at all. So each marker gets a private backing field and a setter that passes the value through one small static helper. Having one helper keeps the rule in a single place for all five markers.

The rule is that a value greater than 0 becomes 1 and anything else becomes 0. Zero clearly means absent. A negative value has no sensible meaning as "present", so it reads as absent. That is a change from today, when -1 would pass through and an `!= 0` test would count it as present. I think absent is the safer reading for a marker that gates optional data. Int32.MaxValue simply becomes 1. The default for an object that is never assigned stays 0, because the backing field starts at zero, just as the auto-property did.

Some comments have to change with this. The doc comment on the markers must now say they are stored as 0 or 1 and how other values map, while still noting that nothing links them to the fields. The file header says the class is all auto-properties with no logic of its own, which would become false, so it needs to mention the marker exception. Nothing else in the class is touched. The properties stay public with a get and a set, so the designer's `typeof` binding and the projection's object initialiser keep compiling and binding the same way.

For example, if the projection assigns Type_07_Existe = 2 today, reading it back gives 2. With the new setter it gives 1. Assigning -1 gives -1 now and 0 afterwards. Assigning 1 gives 1 in both cases, and never assigning it gives 0 in both cases.

A test should set each of the five markers to 0, 1, 2, -1 and Int32.MaxValue and check that they read back 0, 1, 1, 0 and 1. It should also check that a freshly constructed object reports 0 for all five. That pins down both the threshold and the fact that none of the five properties was missed.

@@ -1,7 +1,7 @@
 /*
- * Holds one payment to a payee as a set of mutable auto-properties with no logic of its own, so
- * every value and any consistency between fields is set by the code that fills it; unassigned
- * strings stay null and numbers stay zero.
+ * Holds one payment to a payee as a set of mutable properties. Apart from the record markers, which
+ * are stored as 0 or 1, they have no logic of their own, so every value and any consistency between
+ * fields is set by the code that fills it; unassigned strings stay null and numbers stay zero.
  */
 using System;
 
@@ -12,6 +12,15 @@
     /// </summary>
     class Beneficiaires_Lorralor_Etranger
     {
+        /// <summary>
+        /// Brings a record marker back to 1 when the record is present (any positive value) and to 0
+        /// otherwise, so a marker never holds a count or a negative value.
+        /// </summary>
+        private static Int32 Normaliser_Marqueur(Int32 Valeur)
+        {
+            return Valeur > 0 ? 1 : 0;
+        }
+
         /// <summary>
         /// A DateTime that is never set reads as DateTime.MinValue, not null.
         /// </summary>
@@ -53,13 +62,38 @@
         public Int32 No_Ligne { get; set; }
         public Int32 No_Ligne_Donneur_Ordre { get; set; }
         /// <summary>
-        /// These five markers are plain Int32 values; nothing here limits them to 0 or 1 or links
-        /// them to the matching fields.
+        /// These five markers are stored as 0 or 1: any positive value assigned reads back as 1, and
+        /// zero or a negative value reads back as 0. Nothing here links them to the matching fields.
         /// </summary>
-        public Int32 Type_04_Existe { get; set; }
-        public Int32 Type_06_Existe { get; set; }
-        public Int32 Type_07_Existe { get; set; }
-        public Int32 Type_10_Existe { get; set; }
-        public Int32 Type_11_Existe { get; set; }
+        private Int32 _Type_04_Existe;
+        public Int32 Type_04_Existe
+        {
+            get { return _Type_04_Existe; }
+            set { _Type_04_Existe = Normaliser_Marqueur(value); }
+        }
+        private Int32 _Type_06_Existe;
+        public Int32 Type_06_Existe
+        {
+            get { return _Type_06_Existe; }
+            set { _Type_06_Existe = Normaliser_Marqueur(value); }
+        }
+        private Int32 _Type_07_Existe;
+        public Int32 Type_07_Existe
+        {
+            get { return _Type_07_Existe; }
+            set { _Type_07_Existe = Normaliser_Marqueur(value); }
+        }
+        private Int32 _Type_10_Existe;
+        public Int32 Type_10_Existe
+        {
+            get { return _Type_10_Existe; }
+            set { _Type_10_Existe = Normaliser_Marqueur(value); }
+        }
+        private Int32 _Type_11_Existe;
+        public Int32 Type_11_Existe
+        {
+            get { return _Type_11_Existe; }
+            set { _Type_11_Existe = Normaliser_Marqueur(value); }
+        }
     }
 }
